The example program stops at the first failure. An exception in the card reader demo means the terminal and customer card demos never run. The run ends in an unhandled crash that doesn't say which demo broke. Reading back the water control card can also end in a null reference or a bare cast error. Each demo's failure should be reported by name, the other demos should still run, and the run should end with a non-zero exit code.

Main registers the code-page provider and creates the log configuration. It then calls CardReaderDemo, TerminalDemo and CustomerCardDemo one after another with nothing around them. Each demo drives stand-in hardware through several layers, so a malformed reply, a wrong key or a parse error raises an exception. That exception escapes Main: the remaining demos are skipped, and the process ends as an unhandled crash whose trace does not say which demo it came from. For a program whose job is to show each part working on its own, one broken part should not hide the others.

I want a small runner that takes a display name and the demo delegate. It catches any exception and writes the demo name with the full exception to standard error. It sets Environment.ExitCode to 1 so scripts still see the failure, and then lets Main go on to the next demo. Catching Exception broadly is normally a smell. Here it is the outermost boundary of a sample, which is exactly where reporting and continuing is right. I use Console.Error rather than LogManager because the only LogManager logging call the file makes is InfoFormat, and a failure should not be logged as information. The setup lines before the demos stay outside the runner, because without them nothing after them is meaningful.

The second weak spot is inside CardReaderDemo. It casts the result of water.GetWaterControlCard() straight to WaterControlParameterCard. If the reader returns a different card subclass, the cast throws an InvalidCastException that says nothing about the registration just done. If it returns null, the explicit cast succeeds with null, and the failure appears later as a NullReferenceException on parameterCard.Number in the log call. I switch to an `as` conversion followed by a check. On mismatch it throws an InvalidOperationException that names the type actually read back, or null, and says a parameter setting card was expected. The runner then reports that under the 读卡器 demo name. The comment above the cast claimed the cast "holds only because" of the registration, so I reword it to describe the check.

Take a run where the water card comes back null. Today the log line throws a NullReferenceException, Main aborts, and neither 消费终端 nor 客户卡 output appears. After the change, standard error gets "示例 读卡器 失败: System.InvalidOperationException: 用水卡读回的类型为 null, 不是刚登记的参数设置卡 …", both other demos still log their lines, and the exit code is 1. In a run where every demo succeeds, the output is identical to today and the exit code stays 0.

One side effect is that a failing demo never reaches its sender.Disconnect() call. With the stand-in sender that is probably harmless, and moving every Disconnect into finally blocks is a separate concern. A test should pin two cases. First, a demo that throws leads to a named line on standard error, the later demos still run, and the exit code is 1. Second, a water card read back as another type or null produces the InvalidOperationException with that type in its message, not a NullReferenceException.

@@ -25,9 +25,27 @@
             // so it comes before any demo that encodes text.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             LogManager.CreateDefaultConfiguration("Example");
-            CardReaderDemo();
-            TerminalDemo();
-            CustomerCardDemo();
+            // Each demo runs on its own, so a failure in one is reported with the demo's name and the
+            // others still run; the process then ends with a non-zero exit code.
+            RunDemo("读卡器", CardReaderDemo);
+            RunDemo("消费终端", TerminalDemo);
+            RunDemo("客户卡", CustomerCardDemo);
+        }
+
+        /// <summary>
+        /// 运行一个示例，失败时输出示例名称与异常，并设置非零退出码
+        /// </summary>
+        private static void RunDemo(string name, Action demo)
+        {
+            try
+            {
+                demo();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("示例 {0} 失败: {1}", name, ex);
+                Environment.ExitCode = 1;
+            }
         }
 
         /// <summary>
@@ -187,9 +205,14 @@
                     new WaterControlParameterCard.LevelDetail { Level = 2, TimingAmount = 0.8m, TimingCycle = 60, TrafficAmount = 4.5m, TrafficCycle = 1m, MinimumAmount = 0.2m, Pattern = 2, FreeTime = 10 },
                 },
             });
-            // The cast holds only because the card just registered was a
-            // WaterControlParameterCard.
-            var parameterCard = (WaterControlParameterCard)water.GetWaterControlCard();
+            // The card just registered was a WaterControlParameterCard, so anything else read back,
+            // including nothing at all, means the registration or the read went wrong.
+            var waterCard = water.GetWaterControlCard();
+            var parameterCard = waterCard as WaterControlParameterCard;
+            if (parameterCard == null)
+            {
+                throw new InvalidOperationException(string.Format("用水卡读回的类型为 {0}, 不是刚登记的参数设置卡", waterCard?.GetType().Name ?? "null"));
+            }
             LogManager.InfoFormat("用水参数卡 卡号:{0} 名称:{1} 类型:{2} 余额:{3} 设备ID:{4} 参数时间:{5:yyyy-MM-dd HH:mm:ss}",
                 parameterCard.Number, parameterCard.NickName.TrimEnd('\0'), parameterCard.CardType, parameterCard.Balance, parameterCard.DeviceID, parameterCard.CurrentTime);
             foreach (var level in parameterCard.LevelDetails)
